Replacing the local menu lines is fragile once the database misbehaves. The wipe of the old lines gets a single try, so one brief failure there ends the whole replication, although the save after it is retried. A retried save also runs on top of whatever a failed try left behind. With a retry setting of zero, the old menu is wiped, nothing is saved, and a successful sync is still recorded. Replication should leave exactly the fetched lines, ride out a passing database failure at either point, and record a sync only after the lines are really written.

Replicate treats the replacement of the local menu as two unrelated actions. On the first pass it calls DeleteAll directly, and then it hands the list to SaveToSql. Only the second of these is protected by a retry loop. From the point of view of the terminal they are one action: the old menu goes and the new one comes. Everything that goes wrong here follows from splitting them.

The first consequence is the plainest. If the wipe throws, nothing in this part of the method tries again, and the exception goes straight to the catch. A local database that is briefly locked is just as likely to refuse the wipe as the save, so it makes little sense that one gets sqlRetryCounter attempts and the other gets one. Take sqlRetryCounter at 3 and a wipe that fails once and would then succeed: today the pass ends there, while with the wipe inside the attempt the second try clears the table, saves the list and finishes normally.

The second consequence is in the retry itself. SaveToSql calls importRepository.Save with the same list on every attempt, and nothing clears the table in between. Suppose the reply gives three menu lines and the first save fails after two rows have gone in. The second attempt then starts from a table with two rows and offers all three again. Depending on the keys, that ends in five rows or in a conflict that repeats until the attempts run out. If each attempt clears first, the second one starts from nothing and ends with three rows.

Whether a failed Save can really leave rows behind depends on the repository, which probably wraps its work in a transaction but still has to be checked. I do not want the correctness of this class to rest on that. Emptying an already empty table is harmless, so clearing on every attempt gives the right result in both cases.

The third consequence is about the loop bound. The loop runs while i is at most sqlRetryCounter, so with a counter of 0 its body never executes and SaveToSql returns without any complaint. By then DeleteAll has already emptied the table, and the next statement is SaveToDataSync with the number of fetched lines. For three fetched lines the terminal has no menu at all and a record saying that three lines were synced in full. That is the worst of the three outcomes, because nothing signals the failure.

If I only moved the wipe into the existing loop, a counter of 0 would merely change shape: the old rows would survive, but the sync would still be recorded for lines that were never written. So the loop has to guarantee that returning normally means the save has succeeded. I drop the upper bound from the for statement, return right after a successful save, and rethrow once i has reached sqlRetryCounter. Because that test is greater-or-equal, a counter of 0 or below gives exactly one attempt, and its failure is reported like any other.

For positive counters the number of save attempts stays as it is. With 3, failures on attempts 1 and 2 lead to another try and a failure on attempt 3 is rethrown; with 1, the first failure is final. The exception that comes out is still the last one, thrown in the same form as now, so the handling in Replicate sees the same kind of thing it sees today. A failed wipe now simply uses up one of these attempts.

The pass loop in Replicate needs care, because the wipe is conditional on level being 0. The comment beside it says that recordsRemaining stays 0 and that the loop ends after the first pass, so in practice there is one batch. Still, the structure allows for several, and a wipe repeated on retry would be wrong for a later batch: it would throw away the lines that earlier batches had stored.

One answer would be a flag that tells the save whether to clear first. It would be smaller, but it would leave later batches with the very retry weakness I am removing, since they could not clear without losing data. I prefer to gather the lines from all passes into one list and to write that list once, after the passes are over. Clearing inside an attempt is then always safe, because every attempt holds the complete set.

Gathering first has a useful side effect for the guard that raises Replication_BatchSizeToSmallError. It sits before the new write step, so if it ever fires, the existing menu has not been touched. With a single pass the outcome is otherwise what it is today: the gathered list has the same lines in the same order as data, and SaveToDataSync receives the same count, the same TotalCount, the empty key and the Full type. The calculation of TotalCount on the first pass stays where it is.

I also consider keeping a copy of the old rows to restore when every attempt fails. That would be a stronger promise, but it needs a way to read the import table back, and I would have to confirm that the repository offers one. The same goes for one transaction around the wipe and the save. So the limit remains: if the last attempt fails after its wipe, the table may be empty or incomplete. The summary on Replicate ought to say so openly, and also that no sync entry is written in that case.

Little else is affected. The save method is private, so I can give it a name that says it replaces the contents and does not just add to them. DeleteAll is internal and may have other users in the assembly, so its name and body stay; only its summary changes, since it speaks of the first pass. The comment at the head of the file describes the old order and needs the same correction. Main creates an instance, hands it an XmlDocument and calls Replicate with a store and a terminal, and that keeps working unchanged.

Tests should use a repository substitute that can fail on demand, which probably needs a small seam to put it in place. One case lets the wipe fail once with a counter of 3 and expects the full set plus one sync entry. Another lets the save fail after storing two of three lines and expects exactly three at the end. Both should check that the wipe is called once per attempt.

The remaining cases are about reporting. With a counter of 0 and a healthy database, the three lines must be present and the sync recorded. With the same counter and a failing save, Replicate must throw and no sync entry may appear. A counter of 3 with a save that always fails should show three attempts, the last exception as the cause, and again no sync entry. Finally, a fetch that fails should leave the old rows alone, because that order is the one protection the present code already gives.

@@ -2,10 +2,12 @@
  * Pulls the inventory menu lines for a store and terminal from the back-office web service, parses
  * them from the reply XML and replaces the local copy with them. Replicate drives one pass.
  * ReplicateInventoryMasks fetches the reply, or reuses XmlDoc, and turns each Inventory_Menu_Lines
- * element into a MenuLine. DeleteAll then empties the import table, SaveToSql writes the new rows
- * and SaveToDataSync records the sync. The web step and the database step each have their own
- * retry loop, sized by retryCounter and sqlRetryCounter from the base class. Once XmlDoc holds a
- * document, this instance makes no further web request.
+ * element into a MenuLine. ReplaceInSql then swaps the rows: each of its attempts empties the
+ * import table through DeleteAll and saves the complete set, so a retry never builds on what a
+ * failed attempt left behind. SaveToDataSync records the sync last, only after a successful save.
+ * The web step and the database step each have their own retry loop, sized by retryCounter and
+ * sqlRetryCounter from the base class. Once XmlDoc holds a document, this instance makes no
+ * further web request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,10 @@
 
         /// <summary>
         /// Replaces all local menu lines with the server's current set and writes one DataSync
-        /// entry of type Full with an empty record key. The fetch and parse run before DeleteAll,
-        /// so an error in either leaves the existing rows in place.
+        /// entry of type Full with an empty record key. The fetch and parse are finished before the
+        /// database is touched, so an error in either leaves the existing rows in place. If the
+        /// last database attempt fails, the import table may be empty or incomplete, and no
+        /// DataSync entry is written.
         /// </summary>
         public void Replicate(string storeId, string terminalId)
         {
@@ -54,6 +58,10 @@
 
             // recordsRemaining returned
             int recordsRemaining = 0;
+
+            // Lines of all passes. They are written in one step after the loop, because a database
+            // retry clears the table and so must hold the complete set.
+            List<MenuLine> menuLines = new List<MenuLine>();
 
             // Reset so that a count from an earlier run on this instance is not reported with this
             // one.
@@ -70,14 +78,8 @@
                     // Only for 1st call, get total count
                     if (level == 0) TotalCount = data.Count();
 
-                    //if full replication clear current menu
-                    if (level == 0) DeleteAll();
-
-                    //Add replicated data to db
-                    SaveToSql(data);
-
-                    //Update last replication time
-                    SaveToDataSync(DataSyncCode.MenuLine, data.Count(), TotalCount, "", DataUpdateType.Full);
+                    //Only collect here, the current menu stays until everything is fetched
+                    menuLines.AddRange(data);
 
                     // recordsRemaining stays 0 in this method, so the loop condition below ends
                     // the loop after the first pass.
@@ -91,6 +93,12 @@
                     // and does not wrap it in Replication_ReplicateMenuLinesError.
                     throw new InventoryException(InventoryErrorCode.Replication_BatchSizeToSmallError, null);    // level of replication exceeded
                 }
+
+                //Replace current menu in db with the replicated data
+                ReplaceInSql(menuLines);
+
+                //Update last replication time, only reached when the new menu has been saved
+                SaveToDataSync(DataSyncCode.MenuLine, menuLines.Count(), TotalCount, "", DataUpdateType.Full);
             }
             catch (Exception ex)
             {
@@ -172,35 +180,41 @@
         }
 
         /// <summary>
-        /// Saves the whole batch through the repository, retrying up to sqlRetryCounter times. Each
-        /// retry saves the same list again, and only the last failure is rethrown.
-        /// </summary>
-        private void SaveToSql(List<MenuLine> data)
-        {
-            for (int i = 1; i <= sqlRetryCounter; i++)
+        /// Replaces the contents of the import table with the given lines, which must be the
+        /// complete set. Every attempt empties the table and then saves the whole list. There are
+        /// up to sqlRetryCounter attempts, but always at least one, and only the last failure is
+        /// rethrown. A normal return therefore means that the lines have been saved.
+        /// </summary>
+        private void ReplaceInSql(List<MenuLine> data)
+        {
+            // No upper bound here: the loop ends with the return after a successful save or with
+            // the rethrow in the catch.
+            for (int i = 1; ; i++)
             {
                 try
                 {
+                    // The wipe is part of the attempt, so a failed wipe is retried as well, and
+                    // rows from a save that failed halfway are gone before the next save.
+                    DeleteAll();
                     importRepository.Save(data);
+                    return;
                 }
                 catch (Exception exc)
                 {
-                    if (i == sqlRetryCounter)
+                    // Example with sqlRetryCounter 3: failures on attempts 1 and 2 lead to another
+                    // attempt, and a failure on attempt 3 is rethrown. With zero or less, the
+                    // first failure is rethrown.
+                    if (i >= sqlRetryCounter)
                     {
                         throw exc;
                     }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Clears the import table; Replicate calls it only on the first pass, after the fetch and
-        /// before the save.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the import table; ReplaceInSql calls it at the start of every attempt, after the
+        /// fetch and directly before the save. It does not retry by itself.
         /// </summary>
         internal void DeleteAll()
         {
